Finding the end angle for a given area on the cosine squared spreading function always solves to one fixed tolerance of 1e-7. Close to the edges of the lobe the density is almost zero, so a tiny area error becomes a visible heading error, and callers can do nothing about it. Let callers choose the tolerance per function instance. It must lie strictly between zero and one, with anything else rejected as out of range. Instances left alone must keep solving to 1e-7. The choice is a run-time setting: it is not saved and stays out of property browsers.

GetValueFromArea builds a CosineSquaredIntegrationEquation from the function, the start angle and the area, and that equation solves itself in its constructor. Just before calling Solve it sets SolutionTolerance to the literal 0.0000001. Nothing the caller passes reaches that line, so the accuracy of the returned angle is decided inside a nested class that outside code has little reason to touch.

The fixed number matters because of the shape of the function. The class summary gives it as (2/BetaA) times a squared cosine, which falls to zero at Beta0 plus or minus BetaA/2 and does so with a flat tail. The solver works on area, but the caller wants an angle. Where the density is high, a small area error is a negligible angle error. Where the density is nearly zero, the same area error stretches over a much wider span of headings.

Some numbers make that concrete. Take Beta0 = 0 and BetaA = pi, so the lobe runs from -pi/2 to pi/2, and ask for the angle at which the area from the lower edge reaches 0.999999. Near the upper edge the missing tail area is about (2/(3 pi)) times the cube of the distance to the edge, so the exact answer lies about 0.01677 rad short of pi/2. If the solver stops with an area residual of 1e-7, which is how I read its tolerance, the tail it leaves may be 1.1e-6 instead of 1e-6, and the distance becomes about 0.01731 rad. That is an error of roughly 0.0005 rad, or 0.03 degrees.

With a tolerance of 1e-10 the same request can be off by only about 6e-7 rad. Under the present lines that value cannot be asked for at all. At the centre of the lobe the picture is different: the density there is 2/pi, so even 1e-7 of area is only about 1.6e-7 rad. This is why I do not want to tighten the number for everyone. Most requests gain nothing from it, and existing results would shift slightly.

So I make the tolerance a property of the spreading function, AreaTolerance, starting at the same 0.0000001. GetValueFromArea reads it at each call and hands it to the equation, which passes it to the solver. A caller who never touches the property gets the same solver setting as today. Since the value is read per call, changing it affects the next solve and nothing already returned.

The obvious alternative is an extra argument on GetValueFromArea. That method is an override, so its signature belongs to the base class, and a second version taking a tolerance would help only callers who invoke it directly. The equal-area heading calculation in the base class probably reaches the solver through the existing signature, and a per-instance setting would follow it there without that code changing. That link still has to be checked, but the property is the better shape even if it turns out otherwise.

The equation's constructor needs to receive the value. The class is internal, so other code in the same assembly could in principle construct it with three arguments. I therefore add the tolerance as a trailing optional parameter that defaults to the same constant as the property. Such code keeps compiling and keeps its 1e-7, and the number itself lives in one place instead of being repeated at the solver.

The setter needs a limit on both sides. Zero or a negative number can never sensibly be met by an iterative solve, and the whole lobe has an area of 1, so a tolerance of one or more would accept practically any angle. I write the check as the negation of "greater than zero and less than one", so that NaN fails it too. The exception is ArgumentOutOfRangeException, and because the check runs before the assignment, a rejected value leaves the previous one in force.

A very small tolerance, say 1e-17, is inside the permitted range but below what double arithmetic can resolve for areas of this size. The solver may then fail to converge, and GetValueFromArea already turns that into NaN. I keep that behaviour and spell it out on the property and in the return description, which is empty today. Any comparison made ahead of the solve probably has its own closeness threshold, which this setting does not reach.

Persistence needs a deliberate decision. Writing the tolerance out would alter the stored form of the function, and readers of existing data would have to cope with it. It describes how hard to work on a solve, not the wave spreading itself, so I leave it out of serialization and say so next to the call to the base writer. A function that is read back therefore starts at 1e-7 again, and a copy made through serialization does as well.

The class also carries a TypeConverter attribute, and I know that SpreadingFunctionConverter recognises it with a type test on CosineSquaredSpreadingFunction. That test is unaffected. The converter probably deals only in the function's angles, so a tolerance edited in a property grid could be silently lost. Marking the property as not browsable avoids offering something there that may not survive; System.ComponentModel is already imported for the converter attribute.

Tests should pin the default of 1e-7 on instances from both constructors, and show that 0, a negative number, 1 and NaN each throw while the earlier value remains. The 0.999999 example is a good accuracy case: with AreaTolerance at 1e-10 the result should sit within about 1e-6 rad of the exact angle, provided the solver measures its tolerance as I assume. A request for area 0.5 from the lower edge should give the centre at either setting. A last case should serialize a function with a changed tolerance and find the default after loading.

@@ -10,9 +10,23 @@
     /// A cosine squared spreading function, where the cosine is raised to the power of 2. <br/>
     /// F(Beta) = (2/BetaA)*(cos((Beta-Beta0)*pi/BetaA)^2)
     /// </summary>
+    /// <remarks>
+    /// The function flattens out towards Beta0 +/- BetaA/2, so an end angle
+    /// solved from an area that ends close to either edge is sensitive to
+    /// <see cref="AreaTolerance"/>.
+    /// </remarks>
     [TypeConverter(typeof(SpreadingFunctionConverter))]
     public class CosineSquaredSpreadingFunction : CosineSpreadingFunction, ISpreadingFunction
     {
+        #region fields
+        /// <summary>
+        /// The area tolerance in force until a caller chooses another one.
+        /// </summary>
+        private const double DefaultAreaTolerance = 0.0000001;
+
+        private double _areaTolerance = DefaultAreaTolerance;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Creates a new, uninitiailzed instance of the cosine squared spreading function.
@@ -35,6 +49,42 @@
             : base(beta0, betaA, SpreadingFunctionType.CosineSquared) { }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Gets or sets the tolerance used by the solver when an end angle is
+        /// determined from an area. The default is 1e-7.
+        /// </summary>
+        /// <remarks>
+        /// The area of the whole function is 1, so the tolerance must be greater
+        /// than zero and less than one. <br/>
+        /// A tolerance close to the precision of a double may keep the solver from
+        /// converging, in which case <see cref="GetValueFromArea"/> returns NaN. <br/>
+        /// This is a run-time setting. It is not serialized with the function.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero and less than one.
+        /// </exception>
+        [Browsable(false)]
+        public double AreaTolerance
+        {
+            get { return _areaTolerance; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                            "value",
+                            @"The area tolerance " +
+                            @"must be greater than zero " +
+                            @"and less than one.");
+                }
+
+                _areaTolerance = value;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Returns the degree of the spreading function - how many partial
@@ -80,7 +130,10 @@
         /// <param name="area">
         /// The value to equate the integral to.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The end angle, solved to within <see cref="AreaTolerance"/>, or NaN if
+        /// the solver does not converge.
+        /// </returns>
         public override double GetValueFromArea(double startBeta, double area)
         {
             // A start below the lower bound is clamped, so the area is always measured from inside
@@ -99,7 +152,7 @@
 
             // Otherwise, solve an equation numerically.
             CosineSquaredIntegrationEquation equation = new CosineSquaredIntegrationEquation(
-                                                                this, startBeta, area);
+                                                                this, startBeta, area, AreaTolerance);
             // A solver that fails to converge yields NaN rather than an exception, so callers must
             // check for NaN.
             if (equation.IsSolved)
@@ -254,6 +307,8 @@
         /// </param>
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
         {
+            // AreaTolerance is a run-time solver setting and is deliberately not written, so the
+            // stored form of the function does not depend on it.
             base.SerializeSimpleTypeMembers(writer);
         }
         /// <summary>
@@ -381,8 +436,13 @@
             /// <param name="area">
             /// The area desired to be reach within the integral.
             /// </param>
+            /// <param name="tolerance">
+            /// The solution tolerance handed to the solver. A smaller value gives
+            /// a more accurate end beta where the spreading function is nearly
+            /// zero, at the cost of more iterations.
+            /// </param>
             public CosineSquaredIntegrationEquation(CosineSpreadingFunction function,
-                double startValue, double area)
+                double startValue, double area, double tolerance = DefaultAreaTolerance)
             {
                 _beta0 = function.Beta0;
                 _betaA = function.BetaA;
@@ -415,8 +475,8 @@
                 NewtonRaphsonSolver solver = (NewtonRaphsonSolver)_solver;
 
                 solver.SetInitialState(initialState);
-                // The tolerance is fixed at 1e-7.
-                solver.SolutionTolerance = 0.0000001;
+                // The tolerance is chosen by the caller; it is 1e-7 unless another is given.
+                solver.SolutionTolerance = tolerance;
 
                 if (_solver.Solve())
                 {
